A text resource file has to hold every key that is asked of it. When two files differ in only a few values, the shared entries must be copied into both, and the copies drift apart. Let a file declare on its `resources` element, with a `basedOn` attribute, another resource file to fall back to. The path is relative to the declaring file's folder. A key the file lacks should come from that base, and from the base's own base in turn, while the file's own values win. This should hold for every kind of lookup, including one with neither alias nor file. Files without the attribute must behave as they do now.

The loader treats each XML file as an island. A lookup that ends in the private `GetResource` gets one map of element names to inner XML, tries the key once, and returns an empty string if the key is absent. Nothing in the map points to another file, so the only way to share values between two resource files is to write them out twice. An absent key also yields nothing louder than an empty string, so a forgotten copy is easy to overlook.

The need is for the file itself to say where its missing values come from. An attribute on the `resources` element suits this, because the loader already stands on that element just before it starts reading entries. I name it `basedOn`, since XAML authors know that word from styles. The loading code reads no attribute there today, so a file that happens to carry one has it ignored; from now on it has meaning, and that is the one format addition an author can notice.

I consider copying the base entries into the derived map at load time. That makes lookup trivial, but it has two drawbacks. The base has to be loaded while the derived file is still loading, so it could enter the cache first, and a lookup with neither alias nor file takes the first loaded file that holds the key; the base value could then beat the override. Also, a base missing at that moment would leave the derived map incomplete for good. Following the link at lookup time avoids both.

So I keep each map as it is, holding only the file's own entries, and remember separately which map is based on which path. The new `baseFiles` field uses the map object as its key. `Dictionary` does not override equality, so the key compares by reference and each loaded file has its own identity. Keying by full path would also work, but the private `GetResource` receives a map and not a path, so every call to it would have to change for no gain.

The walk itself goes into `FindResource`. It tries the key in the current map, and if that fails it asks `baseFiles` for a base path and continues with the map `GetResourceFile` returns for it. The nearest file wins, which is what overriding means. A base is fetched only when a search reaches it, so a key present in the derived file never touches the base. The private `GetResource` becomes a thin wrapper that still trims a found value and still gives an empty string otherwise.

The lookup with neither alias nor file needs more care. It currently enumerates `resourceFiles` directly and returns the value untrimmed. If that loop now follows a base link, it can load a file and add it to the same dictionary, and continuing the enumeration after that can fail with an `InvalidOperationException`. I therefore take a copy of the cached maps before looping. The value stays untrimmed there, because `FindResource` hands back the raw text and only the wrapper trims.

That branch also gains a consequence worth stating. A loaded file that inherits a key now counts as holding it, so it can win over a file loaded later that defines the key itself. This arises only when the earlier file declares a base; with no attribute anywhere, each map is tried once in the same order as before. I think it is the right reading, since inherited values are meant to act like the file's own.

Take a `brand.xml` whose root is `<resources basedOn="common.xml">` with `accent` set to `#FF0000`, beside a `common.xml` with `accent` set to `#0000FF` and `margin` set to ` 4 `. Passing just the brand file and the key `Margin` gives an empty string today, because `margin` is not in that map. With the link followed it gives `4`, trimmed. Asking for `accent` gives `#FF0000` both before and after, as the first map already answers. Asking for `Margin` with neither alias nor file, once only the brand file is loaded, gives an empty string today and ` 4 ` with its spaces afterwards.

The base path has to be resolved against the folder of the file that names it, not the process's current directory. Otherwise the same pair of files would work or fail depending on where the build starts. `Path.Combine` also leaves an absolute value intact, so that spelling works too. I lowercase the attribute value because the loader lowercases the file paths it is given, and matching that lets a base share its cache entry with a direct request for the same file in the usual case.

Files can be based on each other, or on themselves, by mistake. Without a guard a missing key would circle forever. `FindResource` keeps a list of visited maps and stops when it meets one again. I weigh throwing an exception here, but by that point every file in the loop has been searched, so the key really is absent, and the empty string already means exactly that.

A base that does not exist ends the search quietly, and the result is an empty string, as for any file that does not load. Since files that fail to load are not cached, the next miss tries the base again, so a file generated later in the build is picked up. An empty attribute value is treated as no base. A base with malformed XML probably raises the reader's exception when the search first reaches it, just as a direct request for that file would.

The calling code in the preprocessor passes an alias, a file and a resource name from a regex match, so it gains the fallback with no change of its own. Tests should pin down the override, the inherited value through two levels, a base in a different folder from the current directory, a two-file loop with an absent key, a missing base, and the lookup with neither alias nor file reaching a base not yet loaded while another file follows it in the cache. That last case is the one that guards the copied list.

@@ -4,6 +4,8 @@
  * look up a value from which of alias and file it was given. It records alias-to-file bindings,
  * loads each file only once into a cache keyed by full path, and returns the trimmed value or an
  * empty string. Aliases, file paths and keys are lowercased first, so lookups ignore case.
+ * A "resources" element may name another resource file in a "basedOn" attribute, relative to its
+ * own folder. Keys that the file lacks are then looked up in that base file, and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         /// Files that fail to load are not cached, so they are tried again on every request.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> resourceFiles = new Dictionary<string, Dictionary<string, string>>();
-
-        /// <summary>
-        /// Finds resource for given xml resource file and alias or file path.
+        /// <summary>
+        /// Maps the inner map of a loaded file to the full path of the file it is based on. The maps
+        /// are compared by reference. Files without a "basedOn" attribute have no entry.
+        /// </summary>
+        private Dictionary<Dictionary<string, string>, string> baseFiles = new Dictionary<Dictionary<string, string>, string>();
+
+        /// <summary>
+        /// Finds resource for given xml resource file and alias or file path. A resource that the
+        /// file lacks is taken from the file it is based on, if it names one.
         /// </summary>
         /// <param name="alias">Given resource file alias.</param>
         /// <param name="file">Given resource file path (relative to main file).</param>
@@ -56,11 +64,14 @@
             string res, cur;
             switch (part)
             {
-                // Neither alias nor file: the first loaded file that holds the key wins, and its
-                // value is returned untrimmed. Files no earlier call has loaded are not searched.
+                // Neither alias nor file: the first loaded file that holds the key, itself or
+                // through its base files, wins, and the value is returned untrimmed. Apart from
+                // base files, files no earlier call has loaded are not searched.
                 case 0:
-                    foreach (KeyValuePair<string, Dictionary<string, string>> keyValue in resourceFiles)
-                        if (keyValue.Value.TryGetValue(resource.ToLower(), out res))
+                    // Reaching a base file can add it to the cache, so loop over a copy.
+                    List<Dictionary<string, string>> loaded = new List<Dictionary<string, string>>(resourceFiles.Values);
+                    foreach (Dictionary<string, string> dictionary in loaded)
+                        if (FindResource(dictionary, resource.ToLower(), out res))
                             return res;
                     break;
                 case 1:
@@ -133,6 +144,12 @@
                     return null;
 
                 Dictionary<string, string> keyValue = new Dictionary<string, string>();
+
+                // Only the link is recorded here; the base file is loaded when a lookup needs it.
+                string baseFile = xmlReader.GetAttribute("basedOn");
+                if (!string.IsNullOrEmpty(baseFile))
+                    baseFiles[keyValue] = GetBaseFilePath(path, baseFile);
+
                 bool more = xmlReader.Read();
                 // ReadInnerXml on an element captures its content and also moves past it, so only
                 // non-element nodes need an explicit Read. A repeated element name overwrites the
@@ -151,19 +168,53 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the file did not load or the key is absent. The caller must
-        /// already have lowercased the key.
+        /// Resolves the value of a "basedOn" attribute against the folder of the file that holds it.
+        /// The value is lowercased like every other file path.
+        /// </summary>
+        private static string GetBaseFilePath(string path, string baseFile)
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), baseFile.ToLower()));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the file did not load, or when neither it nor any file it is
+        /// based on holds the key. The caller must already have lowercased the key.
         /// </summary>
         private string GetResource(Dictionary<string, string> dictionary, string resource)
         {
-            if (dictionary == null)
+            string res;
+            if (!FindResource(dictionary, resource, out res))
                 return string.Empty;
 
-            string res = null;
-            if (!dictionary.TryGetValue(resource, out res))
-                return string.Empty;
-
             return res.Trim();
+        }
+
+        /// <summary>
+        /// Looks for a lowercased key in the given map, then in the file it is based on, and so on.
+        /// The nearest file wins and its value is handed back untrimmed. A base file that does not
+        /// load ends the search.
+        /// </summary>
+        private bool FindResource(Dictionary<string, string> dictionary, string resource, out string res)
+        {
+            // Files based on each other form a loop. Meeting a map again means that every file in
+            // the loop has been searched, so the key is absent.
+            List<Dictionary<string, string>> visited = new List<Dictionary<string, string>>();
+            while (dictionary != null && !visited.Contains(dictionary))
+            {
+                if (dictionary.TryGetValue(resource, out res))
+                    return true;
+
+                visited.Add(dictionary);
+
+                string baseFile;
+                if (baseFiles.TryGetValue(dictionary, out baseFile))
+                    dictionary = GetResourceFile(baseFile);
+                else
+                    dictionary = null;
+            }
+
+            res = null;
+            return false;
         }
     }
 }
